Every special weapon reloads in exactly the same time, because the timer fills at a rate taken from one shared static value. The player's reload upgrade is written into that one value, so a heavy multi-bomb strike and a single bomb always come back together. Designers want each weapon to have its own reload length, set in the inspector as a multiplier on the shared time so the player's upgrade still shortens every reload. Weapons left at the default must reload exactly as they do now. It should also be possible to ask how many seconds a weapon has left.

Today `UpdateTimer` adds `(1f / reloadTime) * Time.deltaTime` to `gui_Timer.value` each frame while the weapon is not ready. When the value reaches 1 it sets `isReady`, hides the timer, re-enables the button and returns true. `reloadTime` is a public static float that starts at 1, and the game writes the player's "SWReload" property into it. So every `SpecWeapon` reloads over the same number of seconds, and the class has no per-instance knob that could make one weapon slower or faster than another. The comment above the fill line already says this: the value is shared by all weapons.

I see two obvious ways to give weapons their own timing. One is a per-weapon absolute reload time that replaces the static. The other is a per-weapon multiplier on the static. I prefer the multiplier. The static is where the player's upgrade lands, and an absolute override would quietly cut that upgrade out for any weapon that used it. With a multiplier, a weapon set to 2 always takes twice as long as the current shared reload, whatever the upgrade level. The static stays as it is, keeps its name and keeps its role, so the code that assigns it from the player property still compiles and still means the same thing.

The new field is a public serialized float, `reloadTimeScale`, that defaults to 1f. Weapons are built in code with an object initializer that sets only name, gizmo, prefab and tail, and that path runs the field initializer, so those weapons get 1. Unity objects serialized before the field existed also keep the initializer value when they load. I add a Tooltip so designers can see what the number does. The attribute comes from UnityEngine, which the file already imports for HideInInspector.

The inspector allows any number, so I read the field through a property, `EffectiveReloadTime`, rather than using it raw. A zero, negative or NaN scale counts as 1. A zero scale would make the divisor zero and the weapon ready on the next frame. A negative one would make the timer run backwards and never finish. Neither is a sensible thing for a designer to ask for by accident. I deliberately do not clamp or check the shared `reloadTime` itself. Its current behaviour, including what happens if the upgrade ever produces 0, should stay exactly as it is, and that value comes from outside this class.

`UpdateTimer` then divides by `EffectiveReloadTime` instead of `reloadTime`, and nothing else in that method changes. The comment above the fill line goes from "a static value shared by all weapons" to a description of the scaled value, so it stays true. The file's header comment also mentions the per-weapon multiplier, because the header is where a reader learns what the class holds.

Once reloads differ per weapon, any code that wants to show seconds left can no longer just compute `(1 - value) * reloadTime`. That would give the wrong answer for every scaled weapon. So I add a read-only `RemainingReloadTime`. It returns 0 when the weapon is ready, and otherwise `(1 - gui_Timer.value)` clamped at zero, times `EffectiveReloadTime`. The clamp matters for the frame where the value overshoots 1 before `UpdateTimer` flips `isReady`. The null check on `gui_Timer` covers a weapon built in code before its timer is wired up, because the property may be read from UI code at any time. This is not a general null guard. It only keeps the new query from throwing on a freshly built instance.

Two examples. First, shared `reloadTime` of 1 and a weapon left at scale 1: today the value rises by `deltaTime` per frame and the weapon is ready after about one second. Afterwards `EffectiveReloadTime` is `1 * 1`, so the fill is identical. Because `reloadTime * 1f` is exactly `reloadTime` in floating point, the per-frame increment is bit-for-bit the same for every unscaled weapon. Second, shared `reloadTime` of 4 after an upgrade, and a weapon with scale 1.5: today it reloads in 4 seconds like everything else. Afterwards it fills at `1/6` per second and needs 6 seconds. With the timer at 0.25, `RemainingReloadTime` returns `0.75 * 6 = 4.5`.

Everything else stays the same. `CalcPositions`, the bomb layout, the gizmo scaling and the true-only-once return contract of `UpdateTimer` are untouched. The code that starts a reload sets `isReady` to false, shows the timer, sets its value to 0 and disables the button. That code does not need to know about the scale, because the timer still runs from 0 to 1 and only its speed varies.

A test should check four things. A scale of 1 gives the same number of frames to ready as before for a fixed `deltaTime`. A scale of 2 roughly doubles that count. Scales of 0, -1 and NaN behave like 1. `RemainingReloadTime` is 0 for a ready weapon, equals the full effective time straight after a reload starts, and never goes negative when the value ends a frame just past 1.

One thing probably still needs checking: whether any other code reads `SpecWeapon.reloadTime` to estimate a cooldown. If it does, it should move to the per-weapon remaining time to stay correct for scaled weapons. Code that only writes the static keeps working as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds a special weapon's button, reload timer and bomb layout. CalcPositions builds four
  * alternative sets of bomb offsets around the drop point, and UpdateTimer refills the timer each
- * frame until the weapon is ready.
+ * frame until the weapon is ready. The reload lasts the shared reloadTime multiplied by the
+ * weapon's own reloadTimeScale, so one weapon can come back slower or faster than another.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,26 @@
 	public bool isReady = true;
 
 	public static float reloadTime = 1f;
+
+	// Multiplies the shared reloadTime for this weapon only: 1 keeps the shared value, 2 doubles
+	// the wait and 0.5 halves it. Zero, negative or NaN values count as 1.
+	[Tooltip("Multiplier applied to the shared reload time for this weapon.")]
+	public float reloadTimeScale = 1f;
+
+	// Reload duration in seconds for this weapon: the shared reloadTime times a valid
+	// reloadTimeScale.
+	public float EffectiveReloadTime
+	{
+		get
+		{
+			float scale = reloadTimeScale;
+			if (float.IsNaN(scale) || scale <= 0f)
+			{
+				scale = 1f;
+			}
+			return reloadTime * scale;
+		}
+	}
 
 	public void CalcPositions()
 	{
@@ -88,13 +109,27 @@
 		gizmo.transform.localScale = new Vector3(circleRadius + bombRadius, circleRadius + bombRadius, circleRadius + bombRadius);
 	}
 
+	// Seconds left until the weapon is ready, 0 when it already is.
+	public float RemainingReloadTime
+	{
+		get
+		{
+			if (isReady || gui_Timer == null)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, 1f - gui_Timer.value) * EffectiveReloadTime;
+		}
+	}
+
 	public bool UpdateTimer()
 	{
 		if (!isReady)
 		{
-			// Fills at deltaTime over reloadTime, a static value shared by all weapons; true is
-			// returned only on the frame the weapon becomes ready.
-			gui_Timer.value += (1f / reloadTime) * Time.deltaTime;
+			// Fills at deltaTime over EffectiveReloadTime, the shared static reloadTime scaled by
+			// this weapon's reloadTimeScale; true is returned only on the frame the weapon becomes
+			// ready.
+			gui_Timer.value += (1f / EffectiveReloadTime) * Time.deltaTime;
 			if (gui_Timer.value >= 1f)
 			{
 				isReady = true;
